An eDiscovery search leaves files behind in several cases. After a cancelled search, the downloaded archive copy and the partial result stay on disk although the request is gone. A download that breaks off leaves its partial file, a search without matches can leave an unused result, and the checkpoint file is never removed, so a later search of the same archive may continue from it and miss items. However a search ends, only a result that became an archive of the account should remain. A working file that cannot be removed should cause a warning, not fail the search.

The search writes up to three kinds of file: a local copy of an archive that lives in Azure storage, a checkpoint file next to the archive being searched, and the result PST. Today only the first and the last are ever deleted, and only on some paths. The request row, by contrast, is deleted in the finally block whatever happens. That mismatch is the root of the problem: once the row is gone nothing can resume the search, so every file it still has on disk is an orphan.

Cancellation shows it most plainly. The catch for OperationCanceledException rethrows, and its own comment says that the downloaded copy and the partial result stay in place while the row is deleted. Leaving files would make sense if a cancelled request could be picked up again, but the finally block rules that out. An HTTP timeout during a download also surfaces as a TaskCanceledException, which derives from the same type, so it takes this branch too.

The ordinary failure path has a narrower hole. The variable downloadedLocalCopy is assigned only after DownloadArchiveToLocal returns. If the stream breaks after some chunks have been written, the variable is still null, the catch block skips that file, and a truncated PST remains, even though the comment there promises that a failed search leaves no downloaded copy behind.

The checkpoint file matters more than disk space. Its path is the source path plus ".ediscovery-checkpoint", so it depends on the archive and not on the request, and each chunk call picks up from it. If a search of "a.pst" is cancelled halfway, "a.pst.ediscovery-checkpoint" stays there. A later search of "a.pst" with other filters is then probably continued from that point, and the items before it are never looked at. Whether the service removes the file itself when an archive completes still has to be checked; nothing in these lines does it, and asking whether the file exists before deleting makes either answer harmless.

Putting the request id into the checkpoint name is the obvious alternative, but I decide against it. A request that is in progress when the new version is deployed would no longer find its checkpoint and would search its current archive again on top of counters and a result that already include part of it. Keeping the name and removing the file when the search is over leaves such requests alone.

So I keep one list of working files for the whole run, workFiles, and a flag, resultPublished. The downloaded copy and the checkpoint go into the list before they are written, and the finally block removes whatever is still listed. This replaces the single nullable variable, which can describe only one file and only after the download has succeeded. With the cleanup in finally, cancellation and failure no longer need separate handling: the first only rethrows, the second only logs.

The moment at which the downloaded copy is listed deserves care. Listing it before calling DownloadArchiveToLocal would be simpler, but that method throws when no download URI can be resolved, before it has touched the target path. If a file of that name happened to exist already, the cleanup would delete something this search never wrote. I therefore pass the list in and add the path just before the first chunk is written, when append is still false. From that write on the file is ours, because the first write starts it afresh.

Take an Azure archive "b.pst" whose connection drops after three chunks. Under the present lines downloadedLocalCopy is null in the catch block, so the three chunks stay on disk as "b.pst". Under the new lines the path is listed before chunk one, the exception is logged, and the finally block deletes the partial file. The checkpoint is not listed in that case, which is right, since the path is only built after the download returns.

Now take a local archive "a.pst" that is cancelled at an interruption point after some chunks with 12 matches. Today the exception goes up, the row is removed, and both the checkpoint and the partial result remain. Afterwards the exception still goes up and the row is still removed, but the list holds "a.pst.ediscovery-checkpoint" and resultPublished is false, so both files go. "a.pst" itself is never listed, because only a downloaded copy is added, and that must stay true.

The result PST stays outside the list because its fate depends on the outcome. When there are matches, PublishResultAndCreateLink adds it as an archive of the account, and from then on it has to survive, even if that method returns null because no link could be made. I set resultPublished as soon as the call returns, without looking at the link. If the call throws, the flag stays false and the result is deleted, as the failure path does now. With totalItemsMatched at 0 the call is never made, so a result file the service may have created is removed as well.

Order matters in two places. After an archive completes I store the progress first and delete its files second, the reverse of today for the downloaded copy. If the process died in between with the checkpoint already gone but the index not yet moved on, a resumed request would search the finished archive again from the start and count its matches twice. The other way round, the worst case is a leftover file. For the same reason the finally block deletes the request row before the files.

There is one deliberate change in how trouble is treated. Today the delete after a finished archive calls mos.FileDelete directly, so a locked temporary copy throws into the catch block and discards the whole search along with its matches. That is a poor trade for a leftover file. I route this delete through TryDeleteLocalCopy, which logs a warning, and let it report whether the file is gone. A file that could not be removed stays in the list and is tried once more at the end, by which time a short lock has probably cleared.

RunEDiscoverySearchCore keeps its signature, so the call that runs it on behalf of the request's creator is unaffected, and a cancelled search still throws to that caller. TryDeleteLocalCopy returning a bool does not disturb any call that ignores the value. A checkpoint left by a search that ended before this change is not recognised as foreign; telling it apart from one that belongs to a resumed request is not possible from its name, so I leave that alone.

Tests should use a fake service that records files. They should pin down that cancelling mid-archive removes the copy, the checkpoint and the result and still rethrows; that a download failing after its first chunk leaves nothing, while one without a URI deletes nothing at the target path; that a search without matches leaves no result; that a published result survives a missing link; and that one failing delete yields a warning, a second attempt and a normally finished search. One more should check that progress is stored before the checkpoint is deleted.

@@ -43,8 +43,9 @@
 		// Searches the requested archives chunk by chunk into a result PST in the organization's PST
 		// library space. The progress (the counters and the archive index) is stored on the request row
 		// after every chunk. When the search finishes with matches, the result is added as a new archive
-		// of the account and the user is mailed a temporary download link; the request is deleted in any
-		// case.
+		// of the account and the user is mailed a temporary download link. However the search ends, the
+		// request is deleted, and so is every file the search wrote, except for a result that was added
+		// as an archive.
 		private void RunEDiscoverySearchCore(int searchRequestId, PstEDiscoverySearchRequestsEntity request)
 		{
 			SetRequestStatus(searchRequestId, PstEDiscoverySearchStatus.Running);
@@ -69,7 +70,12 @@
 			var totalItemsScanned = request.ItemsScanned;
 			var totalItemsMatched = request.ItemsMatched;
 
-			string downloadedLocalCopy = null;
+			// The files that only serve the search itself: the downloaded copies and the checkpoint
+			// files. A file is listed before it is written, so a write that breaks off is cleaned up
+			// as well. An archive of the account must never be listed here.
+			var workFiles = new List<string>();
+			// Set once the result PST belongs to an archive of the account and has to stay
+			var resultPublished = false;
 
 			try
 			{
@@ -86,20 +92,22 @@
 					var sourcePath = entry.ArchivePath;
 
 					// An archive kept in Azure storage is downloaded next to the search result first and
-					// deleted after its search
-					downloadedLocalCopy = null;
+					// deleted after its search; the download lists the copy as a working file
 					if (entry.IsAzureBlobLocation)
 					{
 						sourcePath = Path.Combine(resultFolder.UncPath, entry.FileName);
 						DownloadArchiveToLocal(mos, request.OrgItemId, request.AccountId, archiveIds[archiveIndex],
-							sourcePath);
-						downloadedLocalCopy = sourcePath;
+							sourcePath, workFiles);
 					}
 
 					// The checkpoint file sits next to the archive being searched, e.g. "a.pst"
 					// gets "a.pst.ediscovery-checkpoint". Each chunk call picks up from it, so one
 					// archive can be searched across many time-limited calls.
 					var checkpointPath = sourcePath + ".ediscovery-checkpoint";
+					// The name depends on the archive only. A checkpoint that outlives this search
+					// would be picked up by the next search of the same archive, which would then
+					// skip the items before it.
+					workFiles.Add(checkpointPath);
 					var archiveComplete = false;
 
 					// The search leaves an archive only when a chunk reports IsComplete. Each call
@@ -124,15 +132,11 @@
 						UpdateProgress(searchRequestId, totalItemsScanned, totalItemsMatched, null);
 					}
 
-					if (downloadedLocalCopy != null)
-					{
-						mos.FileDelete(new FileNameContainer(downloadedLocalCopy));
-						// Reset after the delete so that a later failure does not make the catch
-						// block try to remove this copy a second time.
-						downloadedLocalCopy = null;
-					}
-					// The stored progress moves on to the next archive
+					// The stored progress moves on to the next archive before the working files of this
+					// one are deleted. The other way round, a request resumed in between would search
+					// the finished archive again without its checkpoint and count its matches twice.
 					UpdateProgress(searchRequestId, totalItemsScanned, totalItemsMatched, archiveIndex + 1);
+					DeleteWorkFiles(mos, workFiles);
 				}
 
 				// No download link for a search without a single match
@@ -143,6 +147,8 @@
 				if (totalItemsMatched > 0)
 				{
 					downloadLink = PublishResultAndCreateLink(request, resultPstPathInShell);
+					// The result is an archive of the account from here on, with or without a link
+					resultPublished = true;
 					// publishFailed is only ever set when there were matches. A search without
 					// matches is mailed with a null link and publishFailed left false.
 					publishFailed = downloadLink == null;
@@ -153,35 +159,38 @@
 			}
 			catch (OperationCanceledException)
 			{
-				// Cancellation is rethrown without the cleanup below, so a downloaded copy and the
-				// partial result stay in place. The finally block still runs, so the request row
-				// is deleted on cancellation as well.
+				// Cancellation reaches the caller. The finally block still runs, so the request row
+				// and the files of the search are deleted just as they are after a failure.
 				throw;
 			}
 			catch (Exception e)
 			{
-				// A failed search leaves neither a downloaded copy nor a partial result behind
+				// A failed search is logged here; its files are removed in the finally block
 				_taskManager.WriteError(e);
-
-				if (downloadedLocalCopy != null)
-				{
-					TryDeleteLocalCopy(mos, downloadedLocalCopy);
-				}
-
-				TryDeleteLocalCopy(mos, resultPstPathInShell);
-				return;
 			}
 			finally
 			{
-				// The request has been handled, whatever the outcome
+				// The request has been handled, whatever the outcome. The row is deleted before the
+				// files, so a request interrupted at this point is not resumed without them.
 				DeleteSearchRequest(searchRequestId);
+
+				// This also tries again to delete a working file that could not be removed earlier
+				DeleteWorkFiles(mos, workFiles);
+
+				// The result of a cancelled or failed search is incomplete, and the result of a
+				// search without a match holds nothing. Neither is known to the account.
+				if (!resultPublished)
+				{
+					TryDeleteLocalCopy(mos, resultPstPathInShell);
+				}
 			}
 		}
 
 		// Copies an archive stored in Azure storage through its SAS URI to a local path, streamed chunk
-		// by chunk
+		// by chunk. The local path is added to the working files of the search as soon as the download
+		// starts to write to it, so the caller can also remove a copy that was only partly written.
 		private void DownloadArchiveToLocal(MicrosoftOnlineServicesProxy mos, int orgItemId, int accountId,
-			int archiveId, string localPath)
+			int archiveId, string localPath, List<string> workFiles)
 		{
 			var downloadUri = _organizationController.Value.GetArchiveFileSasUri(orgItemId, accountId, archiveId);
 			// Without a URI there is nothing to download, and the exception sends the whole search
@@ -212,12 +221,34 @@
 				// its exact length. A 1000-byte read into a larger buffer sends a 1000-byte array,
 				// so no stale bytes from an earlier read are written.
 				var chunk = bytesRead == buffer.Length ? buffer : buffer.Take(bytesRead).ToArray();
+				if (!append)
+				{
+					// Not listed any earlier: a download that fails before its first write has not
+					// touched the path, so the cleanup must not touch it either.
+					workFiles.Add(localPath);
+				}
+
 				mos.WriteLocalFileChunk(new FileNameContainer(localPath), chunk, append);
 				append = true;
 			}
 		}
 
-		private void TryDeleteLocalCopy(MicrosoftOnlineServicesProxy mos, string localPath)
+		// Deletes the working files of a search and takes the deleted ones off the list. A file that
+		// could not be deleted stays listed, so that a later call tries it again.
+		private void DeleteWorkFiles(MicrosoftOnlineServicesProxy mos, List<string> workFiles)
+		{
+			// Backwards, because entries are removed on the way
+			for (var i = workFiles.Count - 1; i >= 0; i--)
+			{
+				if (TryDeleteLocalCopy(mos, workFiles[i]))
+				{
+					workFiles.RemoveAt(i);
+				}
+			}
+		}
+
+		// Returns true when the file is gone afterwards, also when it did not exist in the first place
+		private bool TryDeleteLocalCopy(MicrosoftOnlineServicesProxy mos, string localPath)
 		{
 			try
 			{
@@ -225,13 +256,16 @@
 				{
 					mos.FileDelete(new FileNameContainer(localPath));
 				}
-			}
-			catch (Exception e)
-			{
-				// A cleanup failure is only logged as a warning, so it never replaces the error
-				// that led to the cleanup.
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				// A cleanup failure is only logged as a warning, so it neither fails a search nor
+				// replaces the error that led to the cleanup.
 				_taskManager.WriteWarning(
 					$"EDiscoverySearch: failed to clean up temp file '{localPath}'. {e.Message}");
+				return false;
 			}
 		}
 
